The camera configuration keeps its address only as one host name string, which may carry a port. Code that connects to a camera has to split that string itself, guess the default port, and cope with IPv6 colons. A configuration built from a URI also loses a port that is the scheme's default. I want to read the host, the given port and the port to connect to directly from the configuration, and to create one from a separate host and port. An IPv6 address given without brackets should also produce a valid URI. The existing host name value and data entries must stay as they are.

The constructor takes `hostName` and stores it unchanged in `HostName`. `FromUri` shows what that string can hold: for a default port it passes `uri.Host`, and otherwise it passes the host, a colon and the port number. So `HostName` is really an optional host-and-port pair, while its documentation only calls it the host name of the camera. Nothing in the type says where the host ends and the port begins.

That leaves the splitting to whoever needs to open a connection. The connection tester does it with its own endpoint parser and passes 554 as the fallback port. Another consumer copies `HostName` straight into a camera address setting, and a menu compares it with another host name. These users rely on the combined string, so I cannot redefine `HostName` as the bare host. The separate parts have to come in addition to it.

There is a second gap in `FromUri`. For `http://cam:80/live`, `uri.IsDefaultPort` is true, so `HostName` becomes `cam` and the number 80 is gone. That is correct for rebuilding the URI, but a reader who wants to connect has to know the HTTP default again. Exposing only the written port would return nothing here, so the configuration should also answer which port to use.

The third problem is IPv6. `ToString(bool)` puts `HostName` directly into the authority. If the constructor receives `fe80::1` with `live` as the relative URL, the current text is `rtsp://fe80::1/live`. In a URI the first colon after the host starts the port, and `:1` is not a port number, so `ToUri` probably throws a `UriFormatException`. The valid form is `rtsp://[fe80::1]/live`.

I therefore add three read-only properties. `Host` is the address without port and without brackets, which is the form that connection code usually wants. `Port` is the number written in `HostName`, or null when there is none. `EffectivePort` is `Port` if present, and otherwise the default for the protocol: 554 for RTSP, 80 for HTTP and 443 for HTTPS. For any other protocol it is null, because inventing a number would be worse than admitting that it is unknown.

I keep `Port` and `EffectivePort` apart on purpose. A single property that silently filled in the default would hide whether the user wrote a port, and that matters to an editing form. The protocol lookup ignores case, since the constructor stores the protocol as it is given and some callers already compare it without regard to case.

The splitting happens once, in the constructor, right after `HostName` is assigned. I considered having `FromUri` pass the parts along, because it already has them separately. However, most configurations are probably built through the public constructor from typed text, so the string has to be parsed there anyway. One parser for every route also means that the properties cannot disagree with `HostName`.

The parser first checks for a bare IPv6 address, using `Uri.CheckHostName`. In such a string every colon belongs to the address, so it is taken whole. Otherwise the last colon separates the port, provided that it comes after any closing bracket. With `[fe80::1]:8554` the last colon follows the bracket, so `Host` is `fe80::1` and `Port` is 8554. With `[fe80::1]` the last colon lies inside the brackets, so there is no port and only the brackets are stripped. A bare `fe80::1:8554` is ambiguous by nature, and I read it as an address; anyone who means a port must use brackets.

The constructor accepts any host name that is not blank, and I do not want it to start rejecting values. If the text after the colon is not a number from 0 to 65535, as in `cam:abc` or `cam:99999`, `Host` keeps the entire string and `Port` is null. Parsing as `ushort` with `NumberStyles.None` gives exactly this range, and it refuses signs and spaces. A string that begins with its only colon is likewise left whole, so `Host` never ends up empty.

The opposite direction needs one helper that joins a host and an optional port and puts brackets around a bare IPv6 address. `FromUri` can use it in place of its own concatenation. `uri.Host` already returns IPv6 literals in brackets, so the helper does not bracket them twice, and the resulting `HostName` is the same as today. Both branches of `ToString(bool)` call the helper with `HostName` and no port. Only a bare IPv6 address changes there, while `cam:8554` and `[fe80::1]:8554` pass through untouched.

For creating a configuration from separate values I add a static `FromEndpoint` instead of a second constructor. A constructor overload with a nullable port in third position could compete with the existing one when a caller passes a literal null for the relative URL. A named factory avoids that and sits naturally beside `FromUri`. It is new, so it can be strict: a host that `Uri.CheckHostName` does not recognise, including `cam:554`, raises an `ArgumentException`, and a port outside 0 to 65535 raises an `ArgumentOutOfRangeException`. Otherwise a host that already had a port would end up with two.

`FromUri` does not go through this factory. A URI with an empty host currently reaches the constructor and fails on `hostName`, and delegating would report a different parameter name. Calling the joining helper directly keeps that failure as it is. `Data` also stays the same: it still holds `HostName` as given, and I do not add entries for the new properties, because some consumer may enumerate or store it. The comment beside the dictionary should say so.

Two inputs show the difference. For `rtsp://cam:8554/live`, `FromUri` gives `HostName` as `cam:8554` both now and afterwards, but afterwards `Host` is `cam`, and `Port` and `EffectivePort` are both 8554. For the constructor with `RTSP` and `fe80::1`, `HostName` stays `fe80::1`, `Port` is null and `EffectivePort` is 554. With `live` as the relative URL, the text without credentials changes from `RTSP://fe80::1/live` to `RTSP://[fe80::1]/live`.

Tests should pin the split for a plain name, a name with a port, a bare IPv6 address, and a bracketed one with and without a port. They should also cover `cam:abc` and `cam:99999`, where nothing is split and nothing is thrown. `http://cam:80/live` should give a null `Port` and an `EffectivePort` of 80. I would also check that `FromEndpoint` with `fe80::1` and 8554 survives `ToUri` followed by `FromUri` with the same `Host` and `Port`, and that `HostName` and its entry in `Data` equal the constructor argument whenever no additional data overrides that key.

@@ -7,6 +7,11 @@
 /// <summary>
 ///   Contains configuration data for an IP camera connection.
 /// </summary>
+/// <remarks>
+///   <see cref="HostName"/> keeps the address as it was specified, possibly with a port.
+///   <see cref="Host"/>, <see cref="Port"/> and <see cref="EffectivePort"/> give access to
+///   the separate parts of that address.
+/// </remarks>
 public class IPCameraConnectionConfiguration
 {
     /// <summary>
@@ -23,20 +28,67 @@
 
         return new(
             uri.Scheme,
-            uri.IsDefaultPort ? uri.Host : uri.Host + ":" + uri.Port.ToString(CultureInfo.InvariantCulture),
+            CombineHostAndPort(uri.Host, uri.IsDefaultPort ? null : uri.Port),
             GetRelativeUri(uri),
             username,
             password);
     }
 
     /// <summary>
-    ///   Initializes a new instance of the <see cref="IPCameraConnectionConfiguration"/> class.
+    ///   Creates a connection configuration from a separate host and port.
     /// </summary>
     /// <param name="protocol">
     ///   A protocol used in IP camera connection.
     /// </param>
+    /// <param name="host">
+    ///   A DNS name or an IP address without a port. An IPv6 address may be specified with or
+    ///   without brackets.
+    /// </param>
+    /// <param name="port">
+    ///   A port number, or <see langword="null"/> to use the default port of the protocol.
+    /// </param>
+    /// <param name="relativeUrl">
+    ///   An IP camera URI.
+    /// </param>
+    /// <param name="username">
+    ///   A username for IP camera connection.
+    /// </param>
+    /// <param name="password">
+    ///   A password for IP camera connection.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    ///   <paramref name="host"/> is not a valid DNS name or IP address.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   <paramref name="port"/> is less than 0 or greater than 65535.
+    /// </exception>
+    public static IPCameraConnectionConfiguration FromEndpoint(string protocol, string host, int? port, string? relativeUrl = null, string? username = null, string? password = null)
+    {
+        Argument.IsNeitherNullNorWhitespace(host, "host");
+
+        // This also rejects a host that already contains a port, e.g. "cam:554".
+        if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+        {
+            throw new ArgumentException("The host must be a DNS name or an IP address without a port.", "host");
+        }
+
+        if (port is < 0 or > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("port", port, "The port must be between 0 and 65535.");
+        }
+
+        return new(protocol, CombineHostAndPort(host, port), relativeUrl, username, password);
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="IPCameraConnectionConfiguration"/> class.
+    /// </summary>
+    /// <param name="protocol">
+    ///   A protocol used in IP camera connection.
+    /// </param>
     /// <param name="hostName">
-    ///   An IP camera host name.
+    ///   An IP camera host name, optionally followed by a colon and a port number. An IPv6
+    ///   address must be enclosed in brackets if a port follows it.
     /// </param>
     /// <param name="relativeUrl">
     ///   An IP camera URI.
@@ -71,12 +123,16 @@
 
         Protocol = protocol;
         HostName = hostName;
+        SplitHostName(hostName, out string host, out int? port);
+        Host = host;
+        Port = port;
         RelativeUrl = relativeUrl;
         Username = username;
         Password = password;
 
         // The core fields go in first, so additionalData entries with the same keys overwrite them
-        // in Data but not in the properties.
+        // in Data but not in the properties. Host and Port are derived from HostName and have no
+        // entries of their own.
         var data = new Dictionary<string, object?>()
         {
             ["Protocol"] = Protocol,
@@ -103,9 +159,35 @@
     public string Protocol { get; }
 
     /// <summary>
-    ///   Gets the host name of the camera.
+    ///   Gets the host name of the camera as it was specified, including the port if there is one.
     /// </summary>
     public string HostName { get; }
+
+    /// <summary>
+    ///   Gets the host part of <see cref="HostName"/>, without the port and without the brackets
+    ///   around an IPv6 address.
+    /// </summary>
+    /// <remarks>
+    ///   If the text after the colon is not a valid port number, the whole
+    ///   <see cref="HostName"/> is returned.
+    /// </remarks>
+    public string Host { get; }
+
+    /// <summary>
+    ///   Gets the port specified in <see cref="HostName"/>, or <see langword="null"/> if there
+    ///   is none.
+    /// </summary>
+    public int? Port { get; }
+
+    /// <summary>
+    ///   Gets the port to connect to: <see cref="Port"/> if it is specified, otherwise the
+    ///   default port of <see cref="Protocol"/>.
+    /// </summary>
+    /// <value>
+    ///   The port number, or <see langword="null"/> if no port is specified and the default port
+    ///   of the protocol is not known.
+    /// </value>
+    public int? EffectivePort => Port ?? GetDefaultPort(Protocol);
 
     /// <summary>
     ///   Gets the relative URL for accessing the camera.
@@ -134,7 +216,7 @@
     ///   A value indicating whether to include credentials in the generated URI.
     /// </param>
     /// <returns>
-    ///   The generated URI.
+    ///   The generated URI. An IPv6 address is always enclosed in brackets in it.
     /// </returns>
     public Uri ToUri(bool includeCredentials = false)
     {
@@ -161,12 +243,12 @@
 
             // Both parts are URL-encoded, so ":" or "@" in them cannot break the authority;
             // FromUri decodes them again.
-            return $"{Protocol}://{username}:{password ?? ""}@{HostName}/{RelativeUrl ?? ""}";
+            return $"{Protocol}://{username}:{password ?? ""}@{CombineHostAndPort(HostName, null)}/{RelativeUrl ?? ""}";
         }
 
         // RelativeUrl is joined after "/" with no leading slash, matching GetRelativeUri, which
         // strips it.
-        return $"{Protocol}://{HostName}/{RelativeUrl ?? ""}";
+        return $"{Protocol}://{CombineHostAndPort(HostName, null)}/{RelativeUrl ?? ""}";
     }
 
     /// <summary>
@@ -208,6 +290,67 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    ///   Splits a host name into the host without brackets and the optional port.
+    /// </summary>
+    private static void SplitHostName(string hostName, out string host, out int? port)
+    {
+        host = hostName;
+        port = null;
+
+        // All colons of a bare IPv6 address belong to the address, so it cannot carry a port.
+        if (IsBareIPv6Address(hostName))
+        {
+            return;
+        }
+
+        // A colon before the closing bracket is a part of an IPv6 address, e.g. "[::1]".
+        int index = hostName.LastIndexOf(':');
+        if (index > 0 && index > hostName.LastIndexOf(']')
+            && ushort.TryParse(hostName.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ushort value))
+        {
+            host = hostName.Substring(0, index);
+            port = value;
+        }
+
+        if (host.Length > 2 && host.StartsWith('[') && host.EndsWith(']'))
+        {
+            host = host.Substring(1, host.Length - 2);
+        }
+    }
+
+    /// <summary>
+    ///   Joins a host and an optional port, enclosing a bare IPv6 address in brackets.
+    /// </summary>
+    private static string CombineHostAndPort(string host, int? port)
+    {
+        string result = IsBareIPv6Address(host) ? "[" + host + "]" : host;
+
+        return port is null ? result : result + ":" + port.Value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    ///   Determines whether the host is an IPv6 address without brackets.
+    /// </summary>
+    private static bool IsBareIPv6Address(string host)
+    {
+        return !host.StartsWith('[') && Uri.CheckHostName(host) == UriHostNameType.IPv6;
+    }
+
+    /// <summary>
+    ///   Gets the default port of the protocol, or <see langword="null"/> if it is not known.
+    /// </summary>
+    private static int? GetDefaultPort(string protocol)
+    {
+        return protocol.ToLowerInvariant() switch
+        {
+            "rtsp" => 554,
+            "http" => 80,
+            "https" => 443,
+            _ => null,
+        };
     }
 
     /// <summary>
